A flow configuration can be read but not properly changed once it exists. The only way to add or drop a sequence is to hold on to the list that was handed to the constructor, and a flow loaded from XML has no such list to hold. Let callers put a sequence at a chosen position in an existing flow and take one out by its id, learning whether it was there. A sequence whose id the flow already contains must be refused, since lookup could never reach it. Lookup results, loading and the sharing of the supplied list stay as they are.

FlowConfiguration offers two ways to get at its sequences: the Sequences property, typed as an IEnumerable, and GetSequenceInfo, which looks one up by Guid. Both only read. The constructor comment describes the one route by which the content can change today: the list is stored as given, so a caller who kept a reference can alter it and the change shows through Sequences. That is a side effect of not copying, not an operation the class offers.

The route also fails for an instance that comes out of serialization. The class carries DataContractAttribute, and when the serializer builds the object nobody outside holds the inner list. Code that loads a flow and wants one more sequence in it has to build a whole new FlowConfiguration or cast the enumerable back to a list and hope. Since this type lives in a configuration namespace for a UI, editing a loaded flow is probably an ordinary need, though I infer that from the names alone.

Editing through the raw list has a second weakness. GetSequenceInfo returns the content of the first sequence whose id matches, and its own comment says that duplicates after it are never reached. A caller who adds to the list directly can easily create such a dead entry without noticing. The class knows the rule, so the class is the right place to enforce it when something is inserted.

I want two operations. InsertSequence takes a zero-based index and a sequence, because a flow is ordered and appending alone would not let a caller place a step between two others; an index equal to the current number of sequences appends. RemoveSequence takes an id, matching the way GetSequenceInfo is addressed, and returns a bool so that the caller learns whether anything was taken out. Moving a sequence is then a removal followed by an insertion, so I leave out a separate operation for it.

The obvious alternative is to expose the list itself with a wider property type. That would be shorter, but it changes the type of a public member and gives up any chance to check ids. Copying the list in the constructor is another temptation, since it would make the instance the sole owner. But the present comment states the sharing openly, and a caller may rely on later changes showing through, so I keep the reference. The consequence is that the new operations also alter the list the caller passed in, and both the parameter text and the constructor comment have to say so.

All three members need the same answer to the same question: where is the first sequence with this id? I move that into a private IndexOfSequence built on FindIndex, and GetSequenceInfo asks it instead of running its own loop. FindIndex scans from the start and stops at the first match, so the lookup keeps its first-wins rule, and a result below zero leads to the same null return as before. A matching sequence whose ContentInfo is itself null also still gives null.

Take a flow with sequences A, B and C. Today GetSequenceInfo for B returns B's content and for an unknown D returns null, and there is no member that could bring D in. With the new members, InsertSequence(1, D) makes the order A, D, B, C, and GetSequenceInfo for D then returns D's content. RemoveSequence for B returns true and leaves A, D, C, after which looking up B gives null. Removing B a second time returns false and changes nothing.

Failures should leave the flow untouched. Inserting another sequence with A's id throws an ArgumentException before the list is altered. A bad index, such as 5 when there are three sequences, reaches the list's own Insert, which throws ArgumentOutOfRangeException without storing anything, so I add no range check of my own. A null sequence fails when its ID is read, also ahead of the insertion, so it cannot end up in the list.

Existing data may already contain repeated ids, and I do not reject those on load, because a file that opens today must still open. For such a flow, say A, B and a second A, removing A takes out the first one, and the lookup then finds the second. That follows from the first-match rule, and the RemoveSequence documentation names it. A null list from the XML keeps its present outcome: the lookup throws a NullReferenceException, and so do the two new operations. I carry that comment along to the helper, where it now applies.

One new hazard is enumeration. A caller who loops over Sequences and calls RemoveSequence inside the loop will get the list enumerator's InvalidOperationException on the next step. Handing out a snapshot would avoid it, but it would also break the live view that the constructor comment promises. A sentence on the property is the better trade.

Tests should pin down insertion at the start, in the middle and at the end with the resulting order, the refusal of a known id with the order unchanged, and both results of RemoveSequence. They should also check that a list passed to the constructor reflects an insertion, that GetSequenceInfo still prefers the first of two equal ids, and that removing that first one uncovers the second. A round trip through the data contract serializer followed by an insertion is worth having too, because that is the case where no caller holds the list today.

@@ -5,7 +5,8 @@
     using Welbetor.IA.Dyf.Fcw.Datatypes;
 
     /// <summary>
-    /// flow configuration class for Fcw.
+    /// flow configuration class for Fcw. Sequences can be inserted and removed after construction;
+    /// the mode and the id are fixed.
     /// </summary>
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(FlowConfigurationSequence))]
     [System.Runtime.Serialization.DataContractAttribute]
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="mode">The mode.</param>
         /// <param name="id">The id.</param>
-        /// <param name="sequences">The FlowConfigurationSequence list.</param>
+        /// <param name="sequences">The FlowConfigurationSequence list, which is kept and edited in place.</param>
         public FlowConfiguration(
             FlowConfigModeType mode,
             Guid id,
@@ -38,7 +39,7 @@
             this.mode = mode;
             this.id = id;
             // The list is stored as given, not copied, so later changes by the caller show through
-            // Sequences.
+            // Sequences, and InsertSequence and RemoveSequence change the caller's list as well.
             this.sequences = sequences;
         }
 
@@ -65,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets the FlowConfigurationSequence list.
+        /// Gets the FlowConfigurationSequence list. This is a live view: do not insert or remove
+        /// sequences while enumerating it.
         /// </summary>
         public IEnumerable<FlowConfigurationSequence> Sequences
         {
@@ -82,19 +84,60 @@
         /// <returns>SequenceConfiguration instance.</returns>
         public SequenceContentInfo GetSequenceInfo(Guid sequenceId)
         {
-            // A null list from the XML makes this loop throw a NullReferenceException.
-            foreach (FlowConfigurationSequence sequence in this.sequences)
+            int index = this.IndexOfSequence(sequenceId);
+            if (index >= 0)
             {
-                // The first sequence with a matching id wins; duplicate ids after it are never
-                // reached.
-                if (sequence.ID == sequenceId)
-                {
-                    return sequence.ContentInfo;
-                }
+                return this.sequences[index].ContentInfo;
             }
 
             // Null means no sequence in this flow has the id; callers treat it as "not found".
             return null;
         }
+
+        /// <summary>
+        /// Inserts a sequence into the flow at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position; the current number of sequences appends.</param>
+        /// <param name="sequence">The sequence; its id must not be in the flow yet.</param>
+        public void InsertSequence(int index, FlowConfigurationSequence sequence)
+        {
+            // Lookup stops at the first matching id, so a second sequence with it would be
+            // unreachable.
+            if (this.IndexOfSequence(sequence.ID) >= 0)
+            {
+                throw new ArgumentException("The flow already contains a sequence with this id.", "sequence");
+            }
+
+            this.sequences.Insert(index, sequence);
+        }
+
+        /// <summary>
+        /// Removes the first sequence with the given id; a later duplicate stays in the flow.
+        /// </summary>
+        /// <param name="sequenceId">The sequence id.</param>
+        /// <returns>True if a sequence was removed, false if none has the id.</returns>
+        public bool RemoveSequence(Guid sequenceId)
+        {
+            int index = this.IndexOfSequence(sequenceId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.sequences.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the position of the first sequence with the given id, or -1 if there is none.
+        /// </summary>
+        /// <param name="sequenceId">The sequence id.</param>
+        /// <returns>The zero-based position or -1.</returns>
+        private int IndexOfSequence(Guid sequenceId)
+        {
+            // The first sequence with a matching id wins; duplicate ids after it are never reached.
+            // A null list from the XML makes this call throw a NullReferenceException.
+            return this.sequences.FindIndex(sequence => sequence.ID == sequenceId);
+        }
     }
 }
